The shopping list can only be driven by tapping. On a device with a direction pad there is no way to move through the items, select one or tick it off without the stylus, because the control ignores key presses entirely. The list should respond to the keypad. Up and Down should move the selection one row at a time and scroll so the selected row stays fully on screen. The action key (Enter) should toggle the selected item's check exactly as a tap in the check column does. Tapping the list should give it keyboard focus so those keys reach it.

Right now every interaction with the list goes through OnMouseDown, OnMouseUp and OnMouseMove. There is no OnKeyDown override, so the base control only raises its KeyDown event and nothing in the list changes. Nothing in OnMouseDown asks for focus either, so on a device where a text box elsewhere on the form holds focus, keys would not arrive here even if the list handled them. The form probably keeps a text box for new entries next to the list, so focus matters.

Two things happen on a tap that a keypad user also needs. A tap in the check column raises ActionChange(1), plays the "check" sound, flips Status between 0 and 1, writes that single record through UpdateRecord and calls SortList. A tap in the name area sets LastSelected, raises SelectionChange when the index differs from the previous one, clears every Selected flag and sets the tapped one. I don't want the keyboard path to carry a second copy of either sequence. I will pull both into private helpers, ToggleCheck and SelectItem, and have the mouse handler call them. The sound, the event and the record write then stay identical whichever input triggers them.

The selection sequence in the mouse handler has an odd ending. After clearing all flags it tests Selected==0 and sets it to 1, which always succeeds, so the result is just "this row and no other is selected". SelectItem states that directly. It keeps the original order: LastSelected is assigned, SelectionChange fires, then the flags change. A SelectionChange handler that reads SelectedRecordItem therefore sees the same state as before. The local lastselected in OnMouseDown becomes unused and goes away. The local i is still needed by the branch for taps below the last row, which I leave alone. ToggleCheck stops after SortList and leaves the redraw to the caller. The mouse path keeps its UpdatedataAll and return, and the keyboard path can scroll before it draws.

Scrolling needs care with the row arithmetic. UpdatedataAll draws rows 0 to MaxDisplay inclusive, and the last of those is only partly visible. At Height 100, MaxDisplay is 99/12 = 8 and row 8 starts at y 97 and is clipped. The fully visible rows are therefore OffSet through OffSet+MaxDisplay-1. SetMaxOffset makes MaxOffset = Records-MaxDisplay, so the last item sits on the last full row when OffSet is at its maximum, which fits. The new EnsureVisible lowers OffSet to the index when the index is above the view. When the index is below the last full row, it sets OffSet = index-MaxDisplay+1. It then clamps OffSet to 0..MaxOffset, the range the rest of the control assumes. The thumb position follows automatically, because UpdatedataAll derives it from OffSet*MaxDragUnits.

Take Height 100, 20 records, OffSet 0 and index 7 selected. Pressing Down today changes nothing. With the new handler, target becomes 8, and 8 is past 0+8-1 = 7, so OffSet becomes 8-8+1 = 1. Item 8 lands on row 7, fully drawn, and SelectionChange fires with 8. A second case: nothing selected, LastSelected still -2, OffSet 4. Down selects index 4, the top visible row, and needs no scroll. Up from index 0 stays at 0, and Down from the last index stays there, so neither key wraps.

Enter needs extra care because ToggleCheck re-sorts. With auto-hide on, checking an item gives it a "Z" key, and it sinks below the unchecked ones. SortList already moves LastSelected to wherever the flagged item lands. Calling EnsureVisible(LastSelected) after the toggle lets the view follow the item the user just ticked, instead of leaving a highlighted row off screen. The mouse path keeps its current behaviour of not scrolling after a toggle, because there the user tapped a specific spot.

Several edge cases need guards. The SelectedRecord setter accepts any integer and sets no flag, so LastSelected can be past Records. After ClearList or DeleteRecord it is -1. OnKeyDown treats anything at or beyond Records as "no selection", so Enter does nothing rather than index past the valid items. With Records at 0, Up and Down do nothing. On a control shorter than one row, MaxDisplay is 0 and MaxOffset equals Records, so OffSet could reach Records. For that reason the "top visible row" used when nothing is selected is capped at Records-1. Handled keys set e.Handled, and base.OnKeyDown still runs, so a form listening to KeyDown keeps receiving the event.

For focus, I call this.Focus() at the very start of OnMouseDown, before the zone checks, so taps in the scroll strip also take focus. A caller will notice that tapping the list now pulls focus away from whatever held it. That is the point of the change, but it is a visible difference for the form. Everything the form calls today keeps its signature and result: AddRecord, DeleteRecord, ForceRead, ClearList, RecordCount, SelectedRecord and SelectedRecordItem.

A test should pin down several things. Down from the last fully visible row scrolls by exactly one. Up at index 0 and Down at Records-1 stay put. A key press with no selection picks OffSet. Enter toggles Status between 0 and 1, writes through UpdateRecord and raises ActionChange once. With auto-hide on, Enter keeps the moved item selected and in view. SelectionChange fires only when the index actually changes, and fires identically for taps and keys. The header comment gets a sentence describing the keys, and the OnMouseDown summary mentions the focus grab so both stay accurate.

@@ -5,6 +5,8 @@
  * scroll limits, and UpdatedataAll paints everything into an offscreen bitmap before copying it to
  * the screen. Taps in the left column toggle an item's check state and write that one record back,
  * taps on a name select it, and the right-hand strip scrolls by arrow, page area or dragged thumb.
+ * With keyboard focus, which any tap gives it, Up and Down move the selection and Enter toggles
+ * the selected item's check.
  * Every file access opens the file anew with the same two-field layout; UpdateRecord targets an
  * item's stored Record position, while Save and DeleteRecord write positions in array order.
  */
@@ -643,39 +645,22 @@
 		/// Splits taps by X into the check column (2 to 11), the name area (13 to Width-13) and the
 		/// scroll strip right of Width-12. Rows are found as Y/CharHeight+OffSet, so a tap at y 30
 		/// with OffSet 4 hits index 6. Taps at exactly x 12 or Width-12 match no zone and only
-		/// cause a redraw.
+		/// cause a redraw. Any tap first takes keyboard focus so the keys handled by OnKeyDown
+		/// reach the list.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{	
+			this.Focus();
 			if(e.X>1 && e.X<12)
 			{	
 				int lpoint = e.Y/CharHeight+OffSet;
 				if(lpoint>=Records){return;}
-				if(ActionChangeEvent!=null)
-				{
-					ActionChangeEvent(1);
-				}
-				Support.PlaySound("check");
-				
-				// Toggles between 0 and 1, and any other nonzero status becomes 0. The one record
-				// is written at once, and re-sorting may then move the item, for example below the
-				// unchecked ones when auto-hide is on.
-				if(sItems[lpoint].Status==0)
-                {
-                    sItems[lpoint].Status = 1;
-                }
-                else
-                {
-                    sItems[lpoint].Status = 0;
-                }
-				UpdateRecord(lpoint);
-				SortList();
+				ToggleCheck(lpoint);
 				UpdatedataAll();
 				return;
 			}else if(e.X>12 && e.X<this.Width-12)
 			{
 				int i;
-				int lastselected=LastSelected;
 				int lpoint = e.Y/CharHeight+OffSet;
 				// A tap below the last item clears the selection without raising SelectionChange.
 				if(lpoint>=Records)
@@ -689,30 +674,7 @@
 					base.OnMouseDown(e);
 					return;
 				}
-				LastSelected=e.Y/CharHeight+OffSet;
-				
-				if(lastselected!=LastSelected)
-				{
-					if(SelectionChangeEvent != null)
-					{
-						SelectionChangeEvent(LastSelected);
-					}
-				}
-				
-				// All flags are cleared first, so the toggle below always leaves the tapped row
-				// selected and no other.
-				for(i=0;i<this.Records;i++)
-				{
-					sItems[i].Selected=0;
-				}
-				
-				if(sItems[LastSelected].Selected==0)
-				{
-					sItems[LastSelected].Selected=1;
-				}else
-				{
-					sItems[LastSelected].Selected=0;
-				}
+				SelectItem(lpoint);
 				UpdatedataAll();
 				base.OnMouseDown(e);
 				return;				
@@ -854,6 +816,106 @@
 		}
 		
 		/// <summary>
+		/// Flips one item's check as a tap in the check column does: raises ActionChange, plays
+		/// the sound, writes the record and re-sorts. The caller redraws.
+		/// </summary>
+		private void ToggleCheck(int index)
+		{
+			if(ActionChangeEvent!=null)
+			{
+				ActionChangeEvent(1);
+			}
+			Support.PlaySound("check");
+			
+			// Toggles between 0 and 1, and any other nonzero status becomes 0. The one record
+			// is written at once, and re-sorting may then move the item, for example below the
+			// unchecked ones when auto-hide is on.
+			if(sItems[index].Status==0)
+			{
+				sItems[index].Status=1;
+			}else
+			{
+				sItems[index].Status=0;
+			}
+			UpdateRecord(index);
+			SortList();
+		}
+		/// <summary>
+		/// Makes index the only selected item, raising SelectionChange first when it differs from
+		/// the previous selection. It neither scrolls nor redraws.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			int lastselected=LastSelected;
+			LastSelected=index;
+			if(lastselected!=LastSelected)
+			{
+				if(SelectionChangeEvent != null)
+				{
+					SelectionChangeEvent(LastSelected);
+				}
+			}
+			for(int i=0;i<this.Records;i++)
+			{
+				sItems[i].Selected=0;
+			}
+			sItems[LastSelected].Selected=1;
+		}
+		/// <summary>
+		/// Scrolls just far enough that index lies on a fully drawn row, OffSet to
+		/// OffSet+MaxDisplay-1, keeping OffSet within 0..MaxOffset.
+		/// </summary>
+		private void EnsureVisible(int index)
+		{
+			if(index<OffSet)
+			{
+				OffSet=index;
+			}else if(index>OffSet+MaxDisplay-1)
+			{
+				OffSet=index-MaxDisplay+1;
+			}
+			if(OffSet>MaxOffset){OffSet=MaxOffset;}
+			if(OffSet<0){OffSet=0;}
+		}
+		/// <summary>
+		/// Up and Down move the selection one row, starting from the top visible row when nothing
+		/// is selected; Enter toggles the selected item's check. The selection is kept in view.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int current=LastSelected;
+			if(current>=Records){current=-1;}
+			if(Records>0 && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down))
+			{
+				int target;
+				if(current<0)
+				{
+					target=OffSet;
+					if(target>Records-1){target=Records-1;}
+				}else if(e.KeyCode==Keys.Up)
+				{
+					target=current-1;
+					if(target<0){target=0;}
+				}else
+				{
+					target=current+1;
+					if(target>Records-1){target=Records-1;}
+				}
+				SelectItem(target);
+				EnsureVisible(target);
+				UpdatedataAll();
+				e.Handled=true;
+			}else if(current>=0 && e.KeyCode==Keys.Enter)
+			{
+				ToggleCheck(current);
+				EnsureVisible(LastSelected);
+				UpdatedataAll();
+				e.Handled=true;
+			}
+			base.OnKeyDown(e);
+		}
+		
+		/// <summary>
 		/// Status is 0 for unchecked and 1 for checked, and DeleteRecord uses 10 as a removal mark.
 		/// Selected is 0 or 1, and Record is the item's 1-based position in the file.
 		/// </summary>
